A game that draws its own login screen has no way to ask the SDK whether a login, connect, logout or unregister is still waiting for its answer. Only the code that made the call learns anything, and only once the result arrives, so each screen has to keep its own flags to show a spinner or hold back its buttons.

Let any part of the game ask whether something is under way and which kind of operation it is, and be told when that changes. Overlapping calls must be counted correctly. Existing calls and their callbacks must keep working as they do.

The four public methods, Login, Connect, Logout and Unregister, all have the same shape today. Each calls its private helper with a small lambda whose only job is to run callback(result). Nothing is recorded when the call goes out and nothing is recorded when the answer comes back. The KGFuture that each helper returns is dropped, as the comment at the top says.

For a game with its own login UI that is an awkward gap. The time between pressing a button and getting a result is exactly when the UI has to show progress and stop a second press. The class that knows both moments keeps quiet about them, so every screen that cares has to set a flag before the call and clear it in the callback, and a screen that did not make the call cannot know at all.

Take Login with KGIdpCode.FACEBOOK. At present the name goes to _Login as "facebook", the method returns, and until the callback runs no question put to this class can reveal that a login is open. With the new code, in that same interval, isBusy is true, IsPending(Operation.Login) is true and IsPending(Operation.Logout) is false. When the answer arrives, isBusy and IsPending(Operation.Login) are both false by the time the callback runs, provided no other call is open.

The first alternative the code suggests is to hand back the KGFuture instead of dropping it. That helps only the code that made the call, which already has a callback, and it leaves the other screens where they are. It would also put KGFuture into the public signatures, and I would have to check that the type is meant for games. I leave the futures as they are.

A second alternative is to refuse or queue a call while another is open. I decide against it because it changes what callers get. A queue would hold every later call behind one answer that never comes, whereas today a retry simply goes out. Reporting the state leaves the choice to the UI, which knows whether a second press makes sense.

Overlapping calls therefore stay legal, and the bookkeeping has to cope with them. A single boolean would be wrong: with a Login and a Connect both open, the first answer would clear it while the other is still waiting. So I keep a list with one entry per open call. After Login and Connect the list holds two entries; the login's answer leaves the Connect entry, isBusy stays true, and IsPending(Operation.Login) turns false.

Two calls of the same kind need the same care. The entry is a small class and not the bare enum value, so each answer removes its own entry by reference. After two Logins and one answer, IsPending(Operation.Login) is still true. If an answer were ever delivered twice for one call, the second removal finds nothing and raises no event, while the caller's callback still runs each time, just as the plain lambda does now.

The order at the end of a call matters. I remove the entry and raise onPendingChanged before the caller's callback runs. A callback that asks isBusy then does not see its own finished call, and a Logout callback that goes straight on to Login gives listeners the end of the logout before the start of the login. The other order would mix the two and make a spinner harder to reason about.

Listeners are foreign code, so I have to decide what happens when one throws. A fault in some HUD widget should not stop a login from being sent or swallow the caller's result. Both places that raise the event around a call therefore use try and finally: the request is still started and the callback is still invoked, and the exception surfaces afterwards. I do not swallow it, since that would hide a bug in the game.

The start itself can fail as well. If the helper throws before any answer exists, the entry would remain in the list for good and isBusy would be stuck at true. The start is wrapped so that the entry is ended, listeners are told, and the same exception travels on to the caller. If the answer comes synchronously and the caller's callback is what throws, the entry is already gone and this cleanup does nothing more.

The event passes only the operation whose state changed, not a flag for started or finished. A listener should read isBusy or IsPending, which give the right answer even when several calls overlap. That also spares listeners from keeping counts of their own, which is the very burden this is meant to remove.

For existing callers the signatures stay the same. The platform manager and the Facebook test script pass lambdas or anonymous delegates to these methods and take no return value, so they compile as before and get the same result object. A null callback still fails when the result arrives, because the call to it stays unchecked; the comment in Login says so, and I reword it because the lambda it mentions moves into shared code. The calls to _Login and _Connect still receive the lowercased name.

One assumption remains to be checked: the list is not locked. Results are probably delivered on the Unity main thread, as games usually touch their UI straight from such callbacks, and then no lock is needed. Another limit is deliberate: an answer that never arrives leaves its operation shown as pending. That is the truth about the call, and since nothing is blocked by it, the game can still retry.

A test should hold back the answer and pin down the state in between: busy after Login, not busy inside the callback, and one event on each side. It should also cover a Login and a Connect answered in either order, two Logins with only one answered, a throwing listener that must not cost the caller its result, and a start that throws and must leave isBusy false. Logout and Unregister deserve a run both with and without a unity account, since the comment at the top says they take different paths.

@@ -4,6 +4,8 @@
  * returns a KGFuture that the public method discards. Login and connect always send a
  * SessionForCustomUI request through InterfaceBroker. Logout and unregister use the KGSession
  * unity account path when KGSession.unityAccount is set, and send a broker request otherwise.
+ * Every public call is listed as pending until its result arrives, and listeners are told when
+ * that list changes. The list is only reported: it never delays or refuses a call.
  */
 namespace Midavex.SDK
 {
@@ -16,9 +18,120 @@
 
     /// <summary>
     /// KGSessionForCustomUI is class used to login and logout.
+    /// It also tells which operations still wait for a result, so that a login UI can show
+    /// progress and hold back its buttons.
     /// </summary>
     public sealed class KGSessionForCustomUI
     {
+        /// <summary>
+        /// The operations that this class can start.
+        /// </summary>
+        public enum Operation
+        {
+            Login,
+            Connect,
+            Logout,
+            Unregister
+        }
+
+        private sealed class PendingCall
+        {
+            public readonly Operation operation;
+
+            public PendingCall(Operation operation)
+            {
+                this.operation = operation;
+            }
+        }
+
+        // One entry per call that has no result yet. Calls may overlap, so the same operation can
+        // be listed more than once, and each result removes only the entry of its own call.
+        private static readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// Raised when a call starts to wait for its result and when it stops waiting.
+        /// The argument is the operation concerned. Read isBusy or IsPending for the new state.
+        /// </summary>
+        public static event System.Action<Operation> onPendingChanged;
+
+        /// <summary>
+        /// True while at least one operation waits for its result.
+        /// </summary>
+        public static bool isBusy
+        {
+            get { return pendingCalls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one call of the given operation waits for its result.
+        /// </summary>
+        public static bool IsPending(Operation operation)
+        {
+            foreach (PendingCall call in pendingCalls)
+            {
+                if (call.operation == operation)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void _RaisePendingChanged(Operation operation)
+        {
+            System.Action<Operation> listeners = onPendingChanged;
+            if (listeners != null)
+                listeners(operation);
+        }
+
+        private static void _Track(Operation operation, KGResultCallback callback, System.Action<System.Action<KGResult>> start)
+        {
+            PendingCall call = new PendingCall(operation);
+            pendingCalls.Add(call);
+
+            // A listener that throws must not keep the request from being sent.
+            try
+            {
+                _RaisePendingChanged(operation);
+            }
+            finally
+            {
+                _Start(call, callback, start);
+            }
+        }
+
+        private static void _Start(PendingCall call, KGResultCallback callback, System.Action<System.Action<KGResult>> start)
+        {
+            try
+            {
+                start((result) =>
+                {
+                    // The call ends before the caller is notified, so the callback does not see
+                    // its own call as pending. The callback runs even if a listener throws.
+                    try
+                    {
+                        _End(call);
+                    }
+                    finally
+                    {
+                        callback(result);
+                    }
+                });
+            }
+            catch
+            {
+                // Without this, a request that could not be sent would stay pending forever.
+                _End(call);
+                throw;
+            }
+        }
+
+        private static void _End(PendingCall call)
+        {
+            // Listeners are told only once per call, however often it is ended.
+            if (pendingCalls.Remove(call))
+                _RaisePendingChanged(call.operation);
+        }
+
         private static KGFuture<KGResult> _Login(string idpCode, System.Action<KGResult> callback)
         {
             using (new Logger())
@@ -59,12 +172,9 @@
             KGDebug.Enter("KGSessionForCustomUI.Login(" + idpCode.ToString() + ")");
 
             // The enum name is lowercased for the request. For example, a member named Google is
-            // sent as "google". The callback must not be null, since the lambda invokes it without
-            // a check.
-            _Login(idpCode.ToString().ToLower(), (result) =>
-            {
-                callback(result);
-            });
+            // sent as "google". The callback must not be null, since it is invoked without a check
+            // when the result arrives.
+            _Track(Operation.Login, callback, (onResult) => _Login(idpCode.ToString().ToLower(), onResult));
 
             KGDebug.Leave("KGSessionForCustomUI.Login(" + idpCode.ToString() + ")");
         }
@@ -94,10 +204,7 @@
         {
             // As with Login, the name is lowercased and the callback is invoked unchecked when the
             // result arrives.
-            _Connect(idpCode.ToString().ToLower(), (result) =>
-            {
-                callback(result);
-            });
+            _Track(Operation.Connect, callback, (onResult) => _Connect(idpCode.ToString().ToLower(), onResult));
         }
 
         private static KGFuture<KGResult> _Logout(System.Action<KGResult> callback)
@@ -139,10 +246,7 @@
         /// </summary>
         public static void Logout(KGResultCallback callback)
         {
-            _Logout((result) =>
-            {
-                callback(result);
-            });
+            _Track(Operation.Logout, callback, (onResult) => _Logout(onResult));
         }
 
         private static KGFuture<KGResult> _Unregister(System.Action<KGResult> callback)
@@ -186,10 +290,7 @@
         /// </summary>
         public static void Unregister(KGResultCallback callback)
         {
-            _Unregister((result) =>
-            {
-                callback(result);
-            });
+            _Track(Operation.Unregister, callback, (onResult) => _Unregister(onResult));
         }
     }
 }
